The main-window tests only look at the thing they just touched. After a gain and a power-on value are edited in the property grid and the ring is rescanned, only those two values and the module count are checked, so an edit that also landed on another channel or module would pass. Likewise, closing a module's panel is never checked against the other open panels. Please make the tests prove that an edit leaves the ring's other gains and power-on values alone, and that closing one panel leaves the others open and their nodes checked. Keep every existing check.

The property grid test ends by fetching a fresh A122 after the rescan and asserting three things: Gain_Ch2 is Gain4, PowerOnValue_Ch1 reads "2.50", and ring 1 still has 8 modules. Those prove that the edit arrived. They say nothing about where else it arrived. For a window that configures hardware, writing to the wrong channel as well is as bad as not writing at all, and here it would go unnoticed.

Suppose the setter behind PowerOnValue_Ch1 wrote its value to a second channel too. The rescan would bring back "2.50" for channel 1, which is what the test wants, and "2.50" for the neighbour, which nobody reads. The present assertions pass. The same holds if the gain were sent to the right channel number on the wrong module: as long as the A122 also gets it, the test stays green.

The panel test has the same blind spot. For each module it checks the node, closes the form, and asserts that this node is unchecked and this form hidden. It then checks the node again and finds the same form in Tag. Every assertion in that stretch concerns `slave` and `form` of the current round. If closing one panel hid all the MDI children, each round would still succeed, because the next assertions only look at the form that was just opened.

For the grid test I want a picture of the ring before the edit and another after the rescan, with the two intended changes as the only permitted difference. So I take the settings before anything is set, put "+/-1.28V" and "2.50" into that record at the two edited entries, and require the record to equal what the rescanned ring reports. In the faulty setter example, the neighbour's entry would still hold its old text in the expected record while the ring says "2.50", and the test fails.

The simpler route would be to name a few neighbours, say the gain of another channel on the same module. I decide against it, because it guesses which neighbour a bug would hit and ties the test to a list of property names per module type. Going through TypeDescriptor, as the test already does for Gain_Ch2, finds whatever per-channel settings each module has, including modules of other types on the same ring.

I do not want to compare every property, though. An analogue module probably also exposes measured values or status, and those may legitimately differ between two readings. The comparison therefore takes only properties whose names start with `Gain_Ch` or `PowerOnValue_Ch`, the two families the test edits. A module with neither simply contributes no entries, so no special case is needed for it.

Each entry is keyed by the module's position on the ring plus the property name. The type name alone would collide if a ring carried two modules of one type, and object identity is useless because the rescan builds new objects. Position relies on a rescan listing the modules in the same order, which is probably so for a controller whose modules have not changed. If that order ever did shift, the test would fail loudly rather than hide something.

The values are recorded as the converter's text, not as raw objects. That is the form the user sees in the grid, and it lets gains and power-on values share one dictionary of strings. The edited entry for channel 1 must be "2.50", since that is how the value reads back after the rescan. The gain entry is the same text the comment beside the Gain4 assertion gives for that value. The two direct assertions stay, since they name the failing property more plainly than a dictionary mismatch does.

For the panels, I give the question its own test and leave the existing loop to its job of checking the form type, the MDI parent and the reuse of the form. The new test opens the panels of A122, A204 and G180 together, then closes each in turn. After every close it walks all three and expects node and form to be off exactly where the index equals the closed one. With the first panel closed, the expected states are false, true, true; a close that swept away every child would give false, false, false and fail at the second module.

After each round the closed panel is opened again, so the next close also starts with all three showing. Without that, the second round would have two panels down and the simple rule "only the closed one is off" would no longer hold. Reopening also asserts that the node returns the very form it had, which keeps the array of forms valid for the following rounds. It covers closing the first, middle and last of the opened panels, so an index or ordering slip in the form handling has no quiet place to hide.

Checking a node and then taking its Tag as a SlaveForm would now happen in three places, so I put that into one small helper and let the existing loop use it both when first opening and when reopening. The loop loses nothing: the type check on Tag still runs the first time, and on reopening it runs as well, before the result is compared with the earlier form. The Visible assertion after the reopening stays where it is.

The comment at the top of the tests has to follow. It should mention the two new guarantees, and its last sentence should say which helpers depend on MainForm.master being replaced by the rescan. The settings reader belongs in that group, because it must be called anew after scanning to read the new objects. NodeOf does not, as it only returns the node of the module it is handed. Nothing outside the tests needs to change.

@@ -1,10 +1,12 @@
 /*
  * Runs in the logged-in main window and checks three jobs. An edit made through the property
- * grid's converters must reach the module and come back on new objects after a rescan. Checking a
- * module's tree node must open its panel as an MDI child, and closing the panel must hide it and
- * uncheck the node. Losing the controller link must be logged only once. NodeOf and Module read
- * the static MainForm.master, which the rescan replaces, so Module is called again after scanning.
+ * grid's converters must reach the module and come back on new objects after a rescan, and leave
+ * the ring's other gains and power-on values as they were. Checking a module's tree node must open
+ * its panel as an MDI child, and closing the panel must hide it and uncheck the node, and touch no
+ * other panel. Losing the controller link must be logged only once. Module and ChannelSettings read
+ * the static MainForm.master, which the rescan replaces, so they are called again after scanning.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,32 @@
             return MainForm.master.Ring[ring].m_Slave.OfType<T>().First();
         }
 
+        /// <summary>Checks the module's tree node and returns the panel the node then holds.</summary>
+        private static SlaveForm Open(SLAVE slave)
+        {
+            NodeOf(slave).Checked = true;
+            return Assert.IsAssignableFrom<SlaveForm>(NodeOf(slave).Tag);
+        }
+
+        /// <summary>The grid's text of every gain and power-on value on the ring, by position and name.</summary>
+        private static Dictionary<string, string> ChannelSettings(int ring)
+        {
+            var settings = new Dictionary<string, string>();
+            var position = 0;
+            foreach (var slave in MainForm.master.Ring[ring].m_Slave.OfType<SLAVE>())
+            {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(slave))
+                {
+                    // Only the settings: a measured value may differ between two readings.
+                    if (property.Name.StartsWith("Gain_Ch", System.StringComparison.Ordinal)
+                        || property.Name.StartsWith("PowerOnValue_Ch", System.StringComparison.Ordinal))
+                        settings.Add(position + "." + property.Name, property.Converter.ConvertToString(property.GetValue(slave)));
+                }
+                position++;
+            }
+            return settings;
+        }
+
         [Fact]
         public void PropertyEditedInTheGridIsWrittenToTheModuleAndReadBackAfterARescan()
         {
@@ -34,6 +62,10 @@
                     var grid = Ui.Get<PropertyGrid>(main, "propertyGrid");
                     MainForm.DeviceTree.SelectedNode = NodeOf(Module<A122>(1));
                     Assert.IsType<A122>(grid.SelectedObject);
+                    // Taken before the edits, so that one landing on another channel or module as
+                    // well shows up after the rescan.
+                    var expected = ChannelSettings(1);
+                    var edited = MainForm.master.Ring[1].m_Slave.OfType<SLAVE>().ToList().IndexOf(Module<A122>(1));
                     // The property descriptor's converter gives the grid's display text, so the
                     // gain is read and set through the same text the user sees.
                     var gain = TypeDescriptor.GetProperties(grid.SelectedObject)["Gain_Ch2"];
@@ -53,6 +85,10 @@
                     Assert.Equal(A122.Gain.Gain4, rescanned.Gain_Ch2);
                     Assert.Equal("2.50", rescanned.PowerOnValue_Ch1);
                     Assert.Equal(8, MainForm.master.Ring[1].m_Slave.Count);
+                    // Only the two edited settings may differ from what the ring held before.
+                    expected[edited + ".Gain_Ch2"] = "+/-1.28V";
+                    expected[edited + ".PowerOnValue_Ch1"] = "2.50";
+                    Assert.Equal(expected, ChannelSettings(1));
                 });
         }
 
@@ -68,8 +104,7 @@
                     {
                         var slave = (SLAVE)pair[0];
                         var panel = (System.Type)pair[1];
-                        NodeOf(slave).Checked = true;
-                        var form = Assert.IsAssignableFrom<SlaveForm>(NodeOf(slave).Tag);
+                        var form = Open(slave);
                         Assert.IsType(panel, form);
                         Assert.Same(main, form.MdiParent);
                         Assert.True(form.Visible);
@@ -78,12 +113,32 @@
                         form.Close();
                         Assert.False(NodeOf(slave).Checked);
                         Assert.False(form.Visible);
-                        NodeOf(slave).Checked = true;
-                        Assert.Same(form, NodeOf(slave).Tag);
+                        Assert.Same(form, Open(slave));
                         Assert.True(form.Visible);
                     }
                     // The node of ring 0's DIO module, never checked here, holds no form in Tag.
                     Assert.Null(NodeOf(Module<DIO>(0)).Tag);
+                });
+        }
+
+        [Fact]
+        public void ClosingOnePanelLeavesTheOtherPanelsOpen()
+        {
+            ControllerTests.InMainWindow(main =>
+                {
+                    var slaves = new SLAVE[] { Module<A122>(1), Module<A204>(1), Module<G180>(1) };
+                    var forms = slaves.Select(slave => Open(slave)).ToArray();
+                    for (var closed = 0; closed < slaves.Length; closed++)
+                    {
+                        forms[closed].Close();
+                        for (var i = 0; i < slaves.Length; i++)
+                        {
+                            Assert.Equal(i != closed, NodeOf(slaves[i]).Checked);
+                            Assert.Equal(i != closed, forms[i].Visible);
+                        }
+                        // Opened again, so that the next close also starts with every panel showing.
+                        Assert.Same(forms[closed], Open(slaves[closed]));
+                    }
                 });
         }
 
